Clicking Transcrire can leave the page waiting forever. Trans polls the Transcribe job once a second and only stops when the job completes or fails. If the job stays queued or in progress, no dialog ever appears, the wait cursor never goes away, and status requests keep going out for as long as the page is open.

I want the transcription to give up after a fixed maximum wait, try to free the "trans" job name, and show an error in the usual dialog. A job that completes or fails within the limit must behave exactly as it does today.

Today Trans starts a Transcribe job named "trans" and then runs a do/while loop. The loop waits a second, queries the job status, and repeats while the status is neither COMPLETED nor FAILED. Those are the only two ways out. A job that stays QUEUED or IN_PROGRESS keeps the method in the loop indefinitely. The async void method never returns to its catch, the wait cursor set at the top stays on, and the text box keeps showing "Transcription en cours - Merci de patienter !". Closing the page is the only way out.

The wait should be bounded. The user should get a clear message instead of an endless spinner. The limit belongs next to the other page-level settings, so I am adding a small region of static readonly fields after the AWS identification region. One field is the polling interval in milliseconds, which takes over the literal 1000 in Task.Delay. The other is the maximum wait in seconds, set to 300. Both follow the file's existing pattern of private static readonly fields with French names and summary comments.

I could have counted loop iterations and compared the count with the maximum divided by the interval. That would ignore the time each GetTranscriptionJobAsync call takes, so the real wait would drift above the limit. I prefer to record DateTime.UtcNow just before the loop and compare the elapsed TotalSeconds after each status query. That needs no new import. UtcNow also avoids the local-clock jumps around daylight saving changes, and Stopwatch would pull in System.Diagnostics for no real gain.

The loop condition gains a third clause: it also stops once a flag says the limit is reached. I set the flag right after each status query. That way the response the loop exits on is always the latest one. The check after the loop looks at the status rather than the flag. A job that reaches COMPLETED on the very poll where time runs out is still treated as a success and read normally. The existing FAILED branch stays as it is and comes after the timeout check. At that point a status that is not COMPLETED can only be FAILED.

On timeout the job still exists. Its name stays taken, so the next click would fail at StartTranscriptionJobAsync. The FAILED branch already frees the name with DeleteTranscriptionJobAsync, and I do the same here. However, the service may refuse to delete a job that is still running, and I do not want that refusal to hide the real cause. So the delete sits in its own try with a catch on AmazonTranscribeServiceException. The service's specific exceptions probably derive from that type. After the delete attempt I throw a TimeoutException with a French message in the style of the page's other texts. It lands in the existing catch, which shows ex.Message in a MessageDialog, and then the cursor is restored to the arrow by the line after the try/catch.

Take a job that finishes after about twenty seconds. Today the loop runs about twenty times, sees COMPLETED, reads "trans.json", fills txtTranscrit, and deletes the object and the job. With the change the elapsed time is about twenty seconds, far below 300, so the flag stays false. The loop exits on COMPLETED exactly as before, and everything after it is unchanged.

Now take a job stuck in QUEUED. Today the loop never ends. About one GetTranscriptionJob request goes out every second, and the cursor stays on wait. With the change, the flag becomes true on the first poll where at least 300 seconds have passed since polling began. The loop exits, the status is neither COMPLETED nor FAILED, the delete is attempted, and the dialog reads "Transcription non terminée après 300 secondes - Travail abandonné !". The cursor then goes back to the arrow. The text box still shows the waiting message, just as it does today after any error, since only success replaces it.

Several comments become false and need mending. The file header says Trans polls "once a second until it completes or fails". It now polls at the configured interval until the job completes, fails, or the maximum wait runs out. The comment above StartTranscriptionJobAsync claims every path past the loop deletes the "trans" job. The timeout path only tries to, so I am saying that plainly. The comment inside the loop says the loop keeps going while the job is queued or in progress, which now holds only up to the limit. The catch comment lists where errors come from, and the timeout belongs in that list.

Nothing outside Trans changes. The reading and translating handlers never touch the loop, and no public name moves. The App file only navigates to MainPage by type, so the constructor and class shape stay the same. The bucket name, the object key "trans.json", the job name and the request parameters all stay as they are. The stored result format and the service calls are unaffected apart from the one extra delete on timeout.

There is one edge to be aware of. If the deletion on timeout is refused, the job eventually finishes on its own and writes "trans.json" to the bucket. The next click would then fail at StartTranscriptionJobAsync until the name is freed. That failure is shown in a dialog, which is still far better than hanging. Another edge is a maximum wait shorter than the interval. In that case the first poll already trips the flag, so the method makes exactly one status query before giving up. That is reasonable behaviour for a misconfigured limit.

Because the loop is tied to live services, a test is hard to write without pulling the polling into something that accepts a fake client. If it were pulled out, a test should pin down four things. A status sequence ending in COMPLETED just as the limit is reached is a success. A status stuck in IN_PROGRESS ends with a TimeoutException whose message names the limit. A refused delete still yields the timeout message. A FAILED status keeps producing the job's FailureReason.

@@ -1,7 +1,8 @@
 /*
  * A UWP page that chains AWS services: it transcribes a French MP3 held in S3 into text,
  * translates text into English, and reads either text aloud with Polly. Trans starts a Transcribe
- * job, polls it once a second until it completes or fails, reads the JSON result from the bucket,
+ * job, polls it at a fixed interval until it completes, fails or runs past a maximum wait (in
+ * which case the job is abandoned and an error shown), reads the JSON result from the bucket,
  * then deletes both the result object and the job. The translate and read handlers take their
  * input from the page's text boxes. The transcript box feeds translation and the first reader, and
  * the translation box feeds the second reader. Every action uses the same static credentials and
@@ -56,6 +57,19 @@
         private static readonly BasicAWSCredentials AWSCred = new BasicAWSCredentials(AWSAccessKey, AWSSecretKey);
         #endregion
 
+        #region Attributs - Transcription AWS
+        /// <summary>
+        /// Time between two status queries of the Transcribe job, in milliseconds.
+        /// </summary>
+        private static readonly int TransDelaiInterrogation = 1000;
+        /// <summary>
+        /// Longest time Trans waits for the job to complete or fail, in seconds. Past this limit
+        /// the job is abandoned and an error is shown, instead of polling forever with the wait
+        /// cursor set.
+        /// </summary>
+        private static readonly int TransAttenteMax = 300;
+        #endregion
+
         #region Constructeur
         public MainPage()
         {
@@ -97,22 +111,45 @@
                 };
                 // This call returns once the job is queued, not when the text is ready, hence the
                 // polling loop below. Transcribe job names must be unique, so every path that gets
-                // past the loop deletes the fixed "trans" job to let the next click start it
-                // again.
+                // past the loop deletes the fixed "trans" job (or, when the maximum wait runs out,
+                // tries to) to let the next click start it again.
                 await TransClientAWS.StartTranscriptionJobAsync(TransRequest);
 
                 // On boucle jusqu'a ce que le résultat soit obtenu   
                 GetTranscriptionJobResponse TransGetJobResponse;
                 GetTranscriptionJobRequest TransGetJobRequest = new GetTranscriptionJobRequest { TranscriptionJobName = "trans" };
+                // The wait is measured from the start of polling, so the limit holds whatever the
+                // time each status query takes.
+                DateTime TransDebutAttente = DateTime.UtcNow;
+                bool TransDelaiDepasse = false;
                 do
                 {
-                    // Waiting before each status query spaces requests one second apart; while the
-                    // job stays queued or in progress the loop keeps going.
-                    await Task.Delay(1000);
+                    // Waiting before each status query spaces requests TransDelaiInterrogation
+                    // apart; while the job stays queued or in progress the loop keeps going until
+                    // TransAttenteMax seconds have passed.
+                    await Task.Delay(TransDelaiInterrogation);
 
                     TransGetJobResponse = await TransClientAWS.GetTranscriptionJobAsync(TransGetJobRequest);
+                    TransDelaiDepasse = (DateTime.UtcNow - TransDebutAttente).TotalSeconds >= TransAttenteMax;
                 }
-                while (TransGetJobResponse.TranscriptionJob.TranscriptionJobStatus != TranscriptionJobStatus.COMPLETED && TransGetJobResponse.TranscriptionJob.TranscriptionJobStatus != TranscriptionJobStatus.FAILED);
+                while (TransGetJobResponse.TranscriptionJob.TranscriptionJobStatus != TranscriptionJobStatus.COMPLETED && TransGetJobResponse.TranscriptionJob.TranscriptionJobStatus != TranscriptionJobStatus.FAILED && !TransDelaiDepasse);
+                // The status, not the flag, decides: a job that completes on the last allowed
+                // query is still read. Otherwise the job is still queued or in progress, so the
+                // wait is abandoned.
+                if (TransGetJobResponse.TranscriptionJob.TranscriptionJobStatus != TranscriptionJobStatus.COMPLETED && TransGetJobResponse.TranscriptionJob.TranscriptionJobStatus != TranscriptionJobStatus.FAILED)
+                {
+                    // Deleting the job frees its name for the next click. If the service refuses
+                    // to delete a running job, the timeout is still reported rather than that
+                    // refusal.
+                    try
+                    {
+                        await TransClientAWS.DeleteTranscriptionJobAsync(new DeleteTranscriptionJobRequest { TranscriptionJobName = "trans" });
+                    }
+                    catch (AmazonTranscribeServiceException)
+                    {
+                    }
+                    throw new TimeoutException("Transcription non terminée après " + TransAttenteMax + " secondes - Travail abandonné !");
+                }
                 // A failed job writes no result; it is deleted so that the next click can reuse its
                 // name, and its reason is shown as a Transcribe error.
                 if (TransGetJobResponse.TranscriptionJob.TranscriptionJobStatus == TranscriptionJobStatus.FAILED)
@@ -162,8 +199,9 @@
 
             catch (Exception ex)
             {
-               // Errors from the clients, the S3 read and the JSON parse all end here. The text
-               // box may still show the waiting message, since only success replaces it.
+               // Errors from the clients, the S3 read and the JSON parse all end here, as does
+               // the timeout when the job outlasts TransAttenteMax. The text box may still show
+               // the waiting message, since only success replaces it.
                var messageDlg = new MessageDialog(ex.Message);
                 await messageDlg.ShowAsync();
             }
